An item without any stats still leaves an empty stats area in its tooltip. Each of the eight stat lines hides when its text is empty, but whatever holds or introduces those lines stays visible. That can be a parent block with padding or background, or a divider under the description. A potion or quest item then gets a blank band or a lone separator under its text. The whole stats area, and an optional separator, should hide when no stat is shown and come back when any stat is present. Tooltips that don't set these up should behave as they do today.

Today `Render` compares the ten incoming strings with the cached `rendered` array and returns null when nothing changed. Otherwise it passes each stat string to `SetLine`, which activates or deactivates that one `TMP_Text` game object depending on whether the value is null or empty. Then it hands the main text and the warning to `TextSetter.SetTexts`, which returns the coroutine that lays them out. Visibility is decided one line at a time. Nothing looks at the stat lines as a group.

That is the gap. In a tooltip prefab the stat lines almost certainly sit under a shared parent: a vertical group with padding, maybe a background, often a divider above it. When every stat text is empty, all eight lines turn off, but the parent and the divider do not. A layout group still reserves its padding and spacing, so the tooltip shows a blank band or a separator with nothing under it. Take an item whose `text` is "Potion" and whose eight stat texts are all null. Under the current lines, all eight `SetActive(false)` calls run and the section stays exactly as it was. If `damageText` is "12", only the damage line is shown, and that case already looks right.

I want the tooltip to know about that group. I'll add two optional serialized references next to the existing editor properties: the object that holds the stat lines and a separator. Each gets a short `Tooltip` attribute, so whoever wires the prefab knows both may stay empty. `SetLine` will return whether it showed its line. `Render` will collect those results in a single `anyStat` flag and then toggle the section and separator with one small helper. For the "Potion" example, `anyStat` ends up false and both objects are deactivated. With `damageText` set to "12", `anyStat` is true and both are active again. That last part matters because the same view is reused from item to item.

I'll accumulate with `anyStat |= SetLine(...)` on purpose. The non-short-circuit `|` on bools evaluates both sides, so every line still gets its text and active state. Writing it as one long `||` chain would stop at the first shown stat and leave later lines stale from the previous item. This mirrors the `changed |=` already used in the comparison loop, so it reads naturally here.

I thought about other ways to do it. I could derive the section from the stat lines' shared parent with `transform.parent`. That guesses at prefab structure, and it would switch off things the parent holds that are not stats. It also can't cover a separator that sits outside the block. I could also scan all ten `rendered` slots, but the first two are the main text and the warning, which have nothing to do with the stats block. Returning the decision from `SetLine`, the one place where "shown" is already computed, keeps the rule in one spot.

Both references are optional, so the helper checks each with `!= null` and does not use the `?.` operator. For a Unity object, only the overloaded equality treats an unassigned or destroyed reference as null. A tooltip whose prefab wires neither field behaves exactly as before: the helper does nothing and the eight `SetLine` calls still do what they did. `V_TooltipScreen` only holds the component and calls `Init()`, and neither changes. The section is toggled before `TextSetter.SetTexts` starts, so the layout that coroutine measures already reflects the final visibility. When `Render` returns null because nothing changed, the section keeps the state from the last real render, which is still correct for those same strings.

The class summary says each stat line shows only while its text is set. I'll extend it to say the stats block and separator follow the lines as a group, and give the new helper its own summary so the rule is stated where it lives.

A test should render an item with no stat texts and check that the section and separator are inactive. It should then render an item with one stat, say `resistanceText`, the last one, and check that the section is active again and that every line's state matches its text. That catches a short-circuit mistake. A third case should leave both references unassigned and confirm that `Render` still works and only the individual lines change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Item tooltip on the tooltip screen: the text and warning are measured by TextSetters, and each
-/// stat line shows only while its text is set. Rendering the same texts again needs no new layout.
+/// stat line shows only while its text is set. The optional stats block and its separator hide when
+/// no stat line is shown. Rendering the same texts again needs no new layout.
 /// </summary>
 public class V_ItemTooltip : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     [SerializeField] private TMP_Text health;
     [SerializeField] private TMP_Text mana;
     [SerializeField] private TMP_Text resistance;
+    [Tooltip("Optional parent of the stat lines; hidden when the item shows no stat at all.")]
+    [SerializeField] private GameObject stats;
+    [Tooltip("Optional separator between the text and the stat lines; hidden together with them.")]
+    [SerializeField] private GameObject statsSeparator;
     #endregion
 
     private readonly string[] rendered = new string[10];
@@ -49,23 +54,39 @@
         if (!changed)
             return null;
 
-        SetLine(damage, tooltip.damageText);
-        SetLine(range, tooltip.rangeText);
-        SetLine(armor, tooltip.armorText);
-        SetLine(attackSpeed, tooltip.attackSpeedText);
-        SetLine(speed, tooltip.speedText);
-        SetLine(health, tooltip.healthText);
-        SetLine(mana, tooltip.manaText);
-        SetLine(resistance, tooltip.resistanceText);
+        // |= evaluates every SetLine, so each line is updated even after one is shown.
+        var anyStat = false;
+        anyStat |= SetLine(damage, tooltip.damageText);
+        anyStat |= SetLine(range, tooltip.rangeText);
+        anyStat |= SetLine(armor, tooltip.armorText);
+        anyStat |= SetLine(attackSpeed, tooltip.attackSpeedText);
+        anyStat |= SetLine(speed, tooltip.speedText);
+        anyStat |= SetLine(health, tooltip.healthText);
+        anyStat |= SetLine(mana, tooltip.manaText);
+        anyStat |= SetLine(resistance, tooltip.resistanceText);
+        SetStatsSection(anyStat);
 
         return TextSetter.SetTexts(text, tooltip.text, (warning, tooltip.warningText));
     }
 
-    private static void SetLine(TMP_Text line, string value)
+    private static bool SetLine(TMP_Text line, string value)
     {
         var shown = !string.IsNullOrEmpty(value);
         line.gameObject.SetActive(shown);
         if (shown)
             line.text = value;
+        return shown;
+    }
+
+    /// <summary>
+    /// Shows the stats block and its separator only while at least one stat line is shown, so an
+    /// item without stats leaves no empty gap under its text. Unassigned references are skipped.
+    /// </summary>
+    private void SetStatsSection(bool shown)
+    {
+        if (stats != null)
+            stats.SetActive(shown);
+        if (statsSeparator != null)
+            statsSeparator.SetActive(shown);
     }
 }
